The test books are always zipped with default compression, so nothing checks that Epub reads an archive whose entries are stored uncompressed, which is common in real EPUB files. The tests should be able to build the same book stored uncompressed and confirm it reads identically.

Every archive the tests build goes through Zip, which creates each entry with archive.CreateEntry(file.Key). That applies the library's default compression, so every file in every test book is deflated. Real EPUBs are often packed differently: some tools store every entry uncompressed. A reader that only works on deflated entries, or that reads entry lengths wrongly for stored ones, would pass the whole suite today.

I want the compression level to be something a test can choose. Zip takes a CompressionLevel and passes it to the CreateEntry overload that accepts one. Book gains an optional level that defaults to CompressionLevel.Optimal and hands it to Zip. Because the parameter is optional, every existing Book(true) and Book(false) call compiles unchanged and still gets deflated entries. I considered building the uncompressed archive inline in a new test, but that would copy Book's whole file map. Threading one parameter through keeps a single description of the book.

The new test builds Book(true, CompressionLevel.NoCompression) and checks the parts most likely to break. The title must still be "Test Book". Content must follow the spine as cover.xhtml, text/ch1.xhtml, text/ch2.xhtml. The PNG bytes, which include 0x00, 0xFF, 0xFE and 0x80, must come back byte for byte from getByteArray. The NCX must still yield a single top-level "Chapter One" entry. The picture is fetched with ExtendedData.First().Value, as the existing metadata test does, since manifest order puts it first. With the current Zip that book cannot be produced at all. With the new lines, the same dictionary packed at NoCompression must read exactly as the deflated one does.

Zip's doc comment about leaveOpen and rewinding is still true, so it stays.

@@ -72,14 +72,14 @@
         /// leaveOpen is true, so disposing the archive writes its central directory without closing
         /// the MemoryStream. The stream is then rewound for Epub to read from the start.
         /// </summary>
-        static MemoryStream Zip(Dictionary<string, byte[]> files)
+        static MemoryStream Zip(Dictionary<string, byte[]> files, CompressionLevel level)
         {
             var stream = new MemoryStream();
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
                 foreach (var file in files)
                 {
-                    using (Stream entry = archive.CreateEntry(file.Key).Open())
+                    using (Stream entry = archive.CreateEntry(file.Key, level).Open())
                     {
                         entry.Write(file.Value, 0, file.Value.Length);
                     }
@@ -93,7 +93,7 @@
         /// Every book file sits under OEBPS/ except container.xml, which is how the tests exercise
         /// DirectoryPreface.
         /// </summary>
-        static MemoryStream Book(bool withNcx)
+        static MemoryStream Book(bool withNcx, CompressionLevel level = CompressionLevel.Optimal)
         {
             var files = new Dictionary<string, byte[]>
             {
@@ -115,7 +115,7 @@
                 // Without a toc attribute, Epub skips the NCX branch entirely.
                 files["OEBPS/content.opf"] = Encoding.UTF8.GetBytes(Opf(string.Empty, string.Empty));
             }
-            return Zip(files);
+            return Zip(files, level);
         }
 
         [Fact]
@@ -169,6 +169,18 @@
         }
 
         [Fact]
+        public void ReadsBookWithStoredEntries()
+        {
+            // Many EPUBs store their entries uncompressed; the book must read the same either way.
+            var epub = new Epub(Book(true, CompressionLevel.NoCompression));
+
+            Assert.Equal("Test Book", epub.Title.First());
+            Assert.Equal(new[] { "cover.xhtml", "text/ch1.xhtml", "text/ch2.xhtml" }, epub.Content.Keys);
+            Assert.Equal(Png, epub.ExtendedData.First().Value.getByteArray());
+            Assert.Equal("Chapter One", Assert.Single(epub.TOC).Title);
+        }
+
+        [Fact]
         public void GetFileGivesNullForMissingName()
         {
             // A fresh book stream, because the accessor is used here without an Epub.
